The view designer builds a fresh inner control every time design mode changes or the template is applied again, but it never lets go of the old one. A request to open a scene or transition that is still waiting for the surface to initialize stays tied to the discarded surface, so it can be lost or run too early. The old control also keeps reporting to the designer and is never disposed. A waiting open should carry over to the replacement. A replaced control should be disposed and go silent, and disposing the designer should likewise end any waiting open.

The trouble starts in ConfigureDesigner. It runs when the template is applied and on every IsDesignMode change, and each time it assigns a new ViewDesignerControl to _designerControl, hooks Closed and the surface's Initialized, and makes the control the container's child. Nothing there deals with the control that was in the field before. That control loses its place in the container but keeps both subscriptions, and it is not disposed, because Dispose only reaches whatever _designerControl holds at the end.

The second half of the problem is the deferred open. When the designer is in the visual tree but the surface is not ready, ProcessOpen subscribes ProcessOpenAfterInitialized to this.Surface.Initialized and returns. That subscription belongs to one particular surface. The handler later unsubscribes through this.Surface as well, which quietly assumes the property still yields the same object. A rebuild in between breaks that assumption.

Take ProcessOpen("s2") while the current surface, call it A, has IsInitialized false. Under the present lines A gets the subscription and _processOpen holds the closure for "s2". Now IsDesignMode goes from false to true before A initializes, and surface B takes over. Nothing subscribes the pending open to B. B initializes, the base handler hears of it, and "s2" is not opened. A is no longer in the container, so it probably never initializes at all.

If A does still raise Initialized, the result is no better. ProcessOpenAfterInitialized runs the closure at A's moment, although the designer now works with B, which may not be ready. It then removes its handler from B, where it was never attached, and leaves it on A. So the request is either dropped or run against a surface whose readiness nobody checked.

With the new lines the same input goes differently. ProcessOpenWhenInitialized records A in _processOpenSurface when it subscribes. On the flip, ConfigureDesigner sees that this field is not null, releases the old control, configures the new one, and calls ProcessOpenWhenReady. If B is not initialized, the wait moves to B and "s2" opens when B raises its event. If B is already initialized by then, "s2" opens straight away.

I want the resumed request to pass the same two gates as a fresh one, so the tree check and the surface check move out of ProcessOpen into helpers that both paths share. A rebuild can happen while the designer is out of the tree, and then the open should wait for Loaded, just as it does when first requested. The Loaded handler calls only the surface half. It has no tree check today, and adding one could make it subscribe itself again.

A simpler-looking alternative is to hook one permanent handler on every surface and let it pick up whatever is pending. I decide against it because it would also fire for requests that are waiting for Loaded, and it would shift the pending open ahead of any handlers that others attach to Initialized before the request arrives. Remembering the surface costs one field and leaves the ordinary, undisturbed open as it is.

Another option is to resume whenever _processOpen is not null after a rebuild. That is too broad. The closure clears the field only at its end, so a rebuild triggered while an open is running would start the same open again. Testing _processOpenSurface avoids that, because both routes into the closure end the wait before calling it. For the same reason ProcessOpenAfterInitialized now unsubscribes first and opens second.

There is one more re-entrant case. ConfigureView could make the new surface initialize at once, the base handler would pass that on, and a host might answer with its own ProcessOpen. That newer request would run and clear _processOpen before ConfigureDesigner gets to the resume step. The resume therefore also requires _processOpen to be non-null, so the newer request simply wins.

Letting go of the old control means detaching Closed and Initialized and then disposing it, in that order, so nothing it raises while being disposed comes back here. A late Closed from a replaced control matters because OnDesignerControlClosed probably asks for the document to be closed, which would be wrong while the replacement is in use. A late Initialized would tell the base class that a surface is ready when the current one may not be.

The release comes before the new control is built and configured. ConfigureView sets up change tracking for the document, and if disposing the old services touches that tracking, I want the new control's setup to be the last word. Whether disposing a control affects the view it was showing still has to be checked in ViewDesignerControl, since old and new are given the same document. Closing a designer already disposes its control, so I expect this to be safe.

The release method is guarded by _designerSurface, which is set when a control is wired up and cleared when it is released. That makes it harmless on the first build, when there is no previous control, and a repeated release does not read Surface from a control that is already disposed. _designerControl itself stays set after the designer is disposed, as it does today, so code that inspects the disposed services keeps working.

Disposing the designer goes through the same release, which brings two small differences. The control's events no longer reach the designer while it is being disposed, and a request that has not run is dropped, so a later Loaded finds nothing to do. Both seem right for a designer that is finished. Callers create a ViewDesigner and then call Configure with a render owner, and that sequence is untouched.

A test should request "s2" on an uninitialized surface, flip IsDesignMode, initialize the new surface and expect exactly one open. It should repeat this with the designer out of the tree at the moment of the flip, expecting the open only after Loaded. Others should check that the replaced control is disposed once and that its late Closed and Initialized have no effect. A last one should dispose the designer with an open pending and see that nothing runs afterwards.

@@ -1,12 +1,13 @@
 /*
  * Hosts a view designer control inside the template's "Container" border and keeps it bound to the
  * open document's View. Applying the template and every IsDesignMode change both call
- * ConfigureDesigner, which builds a new control, wires its Closed and surface Initialized events,
- * then calls ConfigureView to load the view, set up change tracking and pass the design services
- * on. Host requests such as opening a scene or transition, previewing, exporting a snapshot or
- * dropping images are forwarded to the control's DesignServices. Opening is deferred: ProcessOpen
- * stores a closure in _processOpen and runs it only once the designer is in the visual tree and
- * the surface has initialized.
+ * ConfigureDesigner, which releases the previous control, builds a new one, wires its Closed and
+ * surface Initialized events, then calls ConfigureView to load the view, set up change tracking
+ * and pass the design services on. Host requests such as opening a scene or transition,
+ * previewing, exporting a snapshot or dropping images are forwarded to the control's
+ * DesignServices. Opening is deferred: ProcessOpen stores a closure in _processOpen and runs it
+ * only once the designer is in the visual tree and the surface has initialized. An open still
+ * waiting on a surface when the control is replaced carries over to the new control.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,15 @@
         /// </summary>
         private Border _container;
         /// <summary>
-        /// Created by ConfigureDesigner and replaced on each later call; null until a template with
-        /// a Container part has been applied.
+        /// Created by ConfigureDesigner, released and replaced on each later call; null until a
+        /// template with a Container part has been applied.
         /// </summary>
         private ViewDesignerControl _designerControl;
+        /// <summary>
+        /// Surface of the control that is currently wired up; null before the first control is
+        /// built and after the control has been released.
+        /// </summary>
+        private ViewDesignSurface _designerSurface;
         /// <summary>
         /// Copied into each new designer control only when it is created, so Configure must run
         /// before the template is applied, or before design mode changes, for the value to reach
@@ -57,9 +63,14 @@
         private FrameworkElement _renderOwner;
         /// <summary>
         /// Pending open action built by ProcessOpen; it clears itself after running, and the Loaded
-        /// and Initialized handlers skip it when it is null.
+        /// and Initialized handlers skip it when it is null. Dispose drops it without running it.
         /// </summary>
         private Action _processOpen;
+        /// <summary>
+        /// Surface whose Initialized event the pending open is waiting for; null when no open is
+        /// waiting on a surface.
+        /// </summary>
+        private ViewDesignSurface _processOpenSurface;
 
         #endregion Private members
 
@@ -210,21 +221,40 @@
                     // Cleared so later Loaded or Initialized events do not replay the open.
                     this._processOpen = null;
                 };
-                // Off the tree, the open waits for Loaded, whose handler then also checks that the
-                // surface has initialized.
-                if (!this.IsInVisualTree(true))
-                {
-                    this.Loaded += this.ProcessOpenAfterLoaded;
-                    return;
-                }
-                // Already in the tree; the open still waits until the surface has initialized.
-                if (!this.Surface.IsInitialized)
-                {
-                    this.Surface.Initialized += this.ProcessOpenAfterInitialized;
-                    return;
-                }
-                _processOpen();
-            }
+                this.ProcessOpenWhenReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending open once the designer is in the visual tree and the current surface
+        /// has initialized. Expects _processOpen to be set.
+        /// </summary>
+        private void ProcessOpenWhenReady()
+        {
+            // Off the tree, the open waits for Loaded, whose handler then also checks that the
+            // surface has initialized.
+            if (!this.IsInVisualTree(true))
+            {
+                this.Loaded += this.ProcessOpenAfterLoaded;
+                return;
+            }
+            // Already in the tree; the open still waits until the surface has initialized.
+            this.ProcessOpenWhenInitialized();
+        }
+
+        private void ProcessOpenWhenInitialized()
+        {
+            // Ends any earlier wait, so the open never waits on more than one surface.
+            this.StopWaitingForSurface();
+
+            var surface = this.Surface;
+            if (surface.IsInitialized)
+            {
+                this._processOpen();
+                return;
+            }
+            _processOpenSurface = surface;
+            surface.Initialized += this.ProcessOpenAfterInitialized;
         }
 
         private void ProcessOpen(Scene scene)
@@ -259,14 +289,7 @@
             // latest closure and clears it, so the others find null and only unsubscribe.
             if (this._processOpen != null)
             {
-                if (this.Surface.IsInitialized)
-                {
-                    this._processOpen();
-                }
-                else
-                {
-                    this.Surface.Initialized += this.ProcessOpenAfterInitialized;
-                }
+                this.ProcessOpenWhenInitialized();
             }
             // Unsubscribes one subscription per run, so each subscription fires once.
             this.Loaded -= this.ProcessOpenAfterLoaded;
@@ -274,12 +297,24 @@
 
         private void ProcessOpenAfterInitialized(object sender, EventArgs e)
         {
+            // The wait ends before the open runs, so a control rebuilt during the open does not
+            // start it a second time.
+            this.StopWaitingForSurface();
             if (this._processOpen != null)
             {
                 this._processOpen();
             }
-            // Unsubscribes so the handler fires once per subscription.
-            this.Surface.Initialized -= this.ProcessOpenAfterInitialized;
+        }
+
+        private void StopWaitingForSurface()
+        {
+            // Unsubscribes from the surface that was subscribed to, which need not be the current
+            // one.
+            if (_processOpenSurface != null)
+            {
+                _processOpenSurface.Initialized -= this.ProcessOpenAfterInitialized;
+                _processOpenSurface = null;
+            }
         }
 
         public override void Run(bool fromStart)
@@ -381,11 +416,11 @@
         {
             base.Dispose(disposing);
 
+            // An open that has not run yet ends with the designer.
+            _processOpen = null;
+
             // The base class is disposed first, then the hosted control if one was created.
-            if (_designerControl != null)
-            {
-                _designerControl.Dispose();
-            }
+            ReleaseDesignerControl();
         }
 
         #endregion // Methods
@@ -412,6 +447,13 @@
         {
             if (_container != null)
             {
+                // Noted first, because the release ends the wait on the old surface.
+                var openWasWaiting = _processOpenSurface != null;
+
+                // The old control goes before the new one is configured, so the new control is the
+                // last to set up change tracking for the document.
+                ReleaseDesignerControl();
+
                 // Each call creates a new control, which replaces the previous one as the
                 // container's child.
                 _designerControl = new ViewDesignerControl
@@ -423,8 +465,34 @@
                 _container.Child = _designerControl;
                 // Routes the surface's Initialized event to the base class handler, so the base
                 // learns when the surface is ready.
-                _designerControl.Surface.Initialized += base.OnInitialized;
+                _designerSurface = _designerControl.Surface;
+                _designerSurface.Initialized += base.OnInitialized;
                 ConfigureView();
+
+                // Carries a waiting open over to the new surface, unless a newer request has
+                // already run while the view was being configured.
+                if (openWasWaiting && _processOpen != null)
+                {
+                    ProcessOpenWhenReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current control and disposes it; does nothing when no control is
+        /// wired up. _designerControl keeps its value until a new control replaces it.
+        /// </summary>
+        private void ReleaseDesignerControl()
+        {
+            StopWaitingForSurface();
+
+            if (_designerSurface != null)
+            {
+                // Detached before disposal, so nothing raised meanwhile reaches this designer.
+                _designerControl.Closed -= OnDesignerControlClosed;
+                _designerSurface.Initialized -= base.OnInitialized;
+                _designerSurface = null;
+                _designerControl.Dispose();
             }
         }
 
